A new employee's idle point is picked purely from the position in the property's employee list. When someone leaves, the positions shift, so the next hire can land on a point that is already occupied while another stands empty. This happens even at a business with enough points. On the host, a new employee should get the point with the fewest employees of that property, keeping today's point on a tie and never preferring a missing point. The same should hold when a failed assignment is finished. Guests keep today's choice. Status should also show how often the choice differed.

The present code treats idle points as a matter of array length only. Extend computes needed as employees.Count + 1, returns null when points.Length is at least needed, and otherwise builds a longer array in which entry i is points[i % points.Length]. The employee being assigned is the last of those needed entries, so the point depends on nothing but how many employees are listed at that moment.

That works as long as employees only ever arrive. Once somebody leaves, the list closes up and the count drops, but the remaining employees keep the idle points they were given. The next count no longer says which point is free. The cycle can then return a point that is already in use and ignore the one that was just vacated.

Take a property with points A, B and C and three employees waiting at A, B and C. The one at A leaves, so two are listed and needed is 3. Under the present lines, 3 points are enough for 3 employees, _unchanged goes up and the array is left alone. The new employee is the entry at position 2, which is C, so two people stand at C and nobody stands at A. With the new lines the cycled index is 2, C has one user and A has none, so the choice is index 0. The array becomes A, B, A, and the entry at position 2 is A.

The short case goes wrong in the same way. Take points A and B and four listed employees at A, A, B and A, which is what remains of a cycle of five after one at B leaves. Now needed is 5, and the present loop builds A, B, A, B, A. The new employee takes position 4, which is A, and that makes four at A against one at B. With the new lines the cycled index is 0 with three users, index 1 has one user, and the array is A, B, A, B, B. The result is three at A and two at B.

The information needed for a better choice is already at hand. AfterThrow writes emp.WaitOutside.IdlePoint, so the same member can be read for every listed employee and compared with a candidate point. CountUsers does exactly that, and ChoosePoint takes the point with the fewest users. I compare the Transform itself and not its index, because the array may hold the same point at several indices. Both indices then report the same number of users, which is correct.

I considered keeping a table of who holds which point. It would need an update on every hire and every departure, and it would go stale as soon as something else moved an employee. Counting from the employees at the moment of assignment has no state to maintain. The cost is one pass over the list per point, and an assignment is a rare event with short lists on both sides.

Ties matter, because I do not want to reshuffle a property that is already balanced. ChoosePoint starts from the cycled index and moves away only when another point has strictly fewer users. A business that fills up without departures therefore gets the same points as it does now. With A and B and four employees at A, B, A, B, the fifth position cycles to A, both points have two users, and A is kept. The loop also stops as soon as the best point has no users, since nothing can beat that.

A missing entry needs care, since nobody waits at a null point and it would look like the emptiest one of all. The loop skips null entries, and a null cycled entry starts with int.MaxValue, so any real point wins over it. If every entry is null, the cycled index is returned, which is what the cycle gives today.

The chosen point has to reach the game without patching anything new. Extend already hands over a temporary array, so I write the choice into the entry at the new employee's position and leave the earlier entries as the cycle gives them. The array is now also needed when there are enough points, and there it must not shrink. Its length is therefore the larger of needed and points.Length. With 6 points and 2 listed employees it stays at 6, and only entry 2 can differ. The returned Swap carries the original array and the new pointer, just as in the short case, so the same restoration applies.

The check for an empty point array has to move ahead of the length comparison, because choosing a point takes a remainder by points.Length. This does not alter its outcome. Since needed is at least 1, an empty array never passes the comparison and reaches that warning today as well.

When there are enough points and the choice differs, Extend returns before _shared is raised and before the message about employees sharing points. Neither would be true there, because the property has a point for everybody. That path gets its own one-time message naming both indices. The new _spread counter covers every pick that leaves the cycle, in either case, and Status appends it after recovered so that the existing fields keep their order.

AfterThrow has the same weakness, because it assigns points[index % points.Length]. At position 4 with 3 points that is always point 1, however many employees already wait there. It now asks ChoosePoint as well. The difference is that the employee is already in the list at that stage, so the employee is passed as skip and does not count against a point it may already hold. In Extend the employee is not listed yet, and skip is null.

A guest keeps the plain cycle, so ChoosePoint returns the cycled index at once when Networking.Net.IsClientOnly is true. With enough points, that means a guest leaves the array alone as before. A guest that joins later builds its list without the history of departures and could not reliably reach the host's choice anyway. The host probably drives where employees walk, so a different idle point on the guest should not show, but that still has to be checked in a multiplayer session.

A test should pin down both examples above, including the exact entries of the temporary array and the fact that the property holds its own array again afterwards. It should also cover a balanced property, where the pick equals the cycle and _spread stays at zero, and a null entry beside a real but occupied point. A last case is a guest with the list from the first example, where no array is installed and _unchanged goes up.

@@ -18,6 +18,11 @@
     /// <see cref="Employee.AssignProperty"/>, and the property's own array is put back
     /// afterwards.
     ///
+    /// List positions shift when an employee leaves, so the cycle alone can send a new
+    /// employee to an occupied point while another one is free. The host therefore gives the
+    /// employee being assigned the point with the fewest users, also when the property has
+    /// enough points. On a tie the cycled point is kept. A guest always uses the cycle.
+    ///
     /// If the assignment still throws an <see cref="IndexOutOfRangeException"/>, the
     /// employee's idle point and spawn point are set from the property directly.
     /// </summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// Counters shown only in Status; Reset sets them back to zero.
         /// </summary>
-        private static int _shared, _unchanged, _kept, _recovered;
+        private static int _shared, _unchanged, _kept, _recovered, _spread;
 
         public string Name => FeatureName;
         public void Init() { }
@@ -36,17 +41,18 @@
 
         public void Reset()
         {
-            _shared = _unchanged = _kept = _recovered = 0;
+            _shared = _unchanged = _kept = _recovered = _spread = 0;
         }
 
         public string Status => "on=" + (Options.ShareIdlePoints.Value ? 1 : 0) + " role="
                                 + Networking.Net.RoleText() + " shared=" + _shared
                                 + " unchanged=" + _unchanged + " kept=" + _kept
-                                + " recovered=" + _recovered;
-
-        /// <summary>
-        /// The property's original idle points and the pointer of the extended array that
-        /// replaced them.
+                                + " recovered=" + _recovered + " spread=" + _spread;
+
+        /// <summary>
+        /// The property's original idle points and the pointer of the array that replaced them
+        /// for one assignment. That array is longer than the original only when the property is
+        /// short of points.
         /// </summary>
         internal sealed class Swap
         {
@@ -94,18 +100,7 @@
                 return null;
             }
 
-            // AssignProperty runs before the assigned employee is added to `employees`, so
-            // the one being assigned is the last of count+1.
-            var needed = employees.Count + 1;
-            // Example: 3 points and 2 listed employees gives needed = 3, so nothing is changed.
-            // With 4 listed employees, needed = 5 and the array is extended.
-            if (points.Length >= needed)
-            {
-                _unchanged++;
-                return null;
-            }
-
-            // With no points the cycle below has nothing to repeat, and i % 0 would throw.
+            // With no points there is nothing to choose from, and position % 0 would throw.
             if (points.Length == 0)
             {
                 Core.WarnOnce("idle:zero:" + prop.GetInstanceID(),
@@ -113,17 +108,48 @@
                 return null;
             }
 
+            // AssignProperty runs before the assigned employee is added to `employees`, so
+            // the one being assigned is the last of count+1.
+            var position = employees.Count;
+            var needed = position + 1;
+            var cycled = position % points.Length;
+            var chosen = ChoosePoint(points, prop, null, position);
+            // Example: 3 points and 2 listed employees gives needed = 3, so the property is not
+            // short. Nothing is changed unless another point has fewer users than the third one.
+            // With 4 listed employees, needed = 5 and the array is extended.
+            var enough = points.Length >= needed;
+            if (enough && chosen == cycled)
+            {
+                _unchanged++;
+                return null;
+            }
+
             // Example: points A, B and needed = 5 give A, B, A, B, A. Existing entries keep their
-            // positions, so earlier employees see the same point as before.
-            var extended = new Il2CppReferenceArray<Transform>(needed);
-            for (var i = 0; i < needed; i++)
+            // positions. A property with enough points keeps the length of its array.
+            var length = Math.Max(needed, points.Length);
+            var extended = new Il2CppReferenceArray<Transform>(length);
+            for (var i = 0; i < length; i++)
             {
                 extended[i] = points[i % points.Length];
             }
+
+            // Only the entry of the employee being assigned follows the choice. If B has fewer
+            // users in the example above, the array becomes A, B, A, B, B.
+            extended[position] = points[chosen];
 
             // From here until the Finalizer restores Original, the property holds the extended
             // array.
             prop.EmployeeIdlePoints = extended;
+            if (enough)
+            {
+                // Every employee can have a point of its own here, so this is not counted or
+                // logged as sharing.
+                Core.WarnOnce("idle:spread:" + prop.GetInstanceID(),
+                    prop.name + ": idle point " + cycled + " is taken or missing; the new employee "
+                    + "uses idle point " + chosen + " instead.");
+                return new Swap { Original = points, Extended = extended.Pointer };
+            }
+
             _shared++;
             Core.WarnOnce("idle:share:" + prop.GetInstanceID(),
                 prop.name + ": " + needed + " employees share " + points.Length + " idle point(s)"
@@ -144,9 +170,83 @@
         }
 
         /// <summary>
+        /// Picks the idle point for one position in the property's employee list: the cycled
+        /// point, unless another point has fewer users. A guest always gets the cycled point.
+        /// </summary>
+        /// <param name="points">The points to choose from; must not be empty.</param>
+        /// <param name="prop">The property whose employees are counted.</param>
+        /// <param name="skip">An employee that is not counted, or null to count all.</param>
+        /// <param name="position">The employee's position in the property's list.</param>
+        /// <returns>The index of the chosen point in <paramref name="points"/>.</returns>
+        private static int ChoosePoint(Il2CppReferenceArray<Transform> points, Property prop,
+                                       Employee skip, int position)
+        {
+            var cycled = position % points.Length;
+            if (Networking.Net.IsClientOnly)
+            {
+                return cycled;
+            }
+
+            // Nobody waits at a missing point, so it would look like the emptiest one. It is
+            // only returned when there is no real point at all.
+            var best = cycled;
+            var fewest = points[cycled] == null
+                ? int.MaxValue
+                : CountUsers(points[cycled], prop, skip);
+            for (var i = 0; i < points.Length && fewest > 0; i++)
+            {
+                var point = points[i];
+                if (point == null)
+                {
+                    continue;
+                }
+
+                // Strictly fewer, so a tie keeps the cycled point.
+                var users = CountUsers(point, prop, skip);
+                if (users < fewest)
+                {
+                    best = i;
+                    fewest = users;
+                }
+            }
+
+            if (best != cycled)
+            {
+                _spread++;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the property's listed employees, except <paramref name="skip"/>, whose idle
+        /// point is <paramref name="point"/>.
+        /// </summary>
+        private static int CountUsers(Transform point, Property prop, Employee skip)
+        {
+            var employees = prop.Employees;
+            var users = 0;
+            for (var i = 0; i < employees.Count; i++)
+            {
+                var user = employees[i];
+                if (user == null || user == skip || user.WaitOutside == null)
+                {
+                    continue;
+                }
+
+                if (user.WaitOutside.IdlePoint == point)
+                {
+                    users++;
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
         /// Finish an assignment that threw an IndexOutOfRange: the employee's idle point is
-        /// taken from its place in the property's list, cycled over the property's points,
-        /// and its spawn point from the property.
+        /// chosen from the property's points in the same way as in <see cref="Extend"/>,
+        /// and its spawn point is taken from the property.
         /// </summary>
         /// <returns>The exception to pass on, or null when the assignment was finished.</returns>
         internal static Exception AfterThrow(Employee emp, Property prop, Exception ex)
@@ -177,8 +277,8 @@
 
             var points = prop.EmployeeIdlePoints;
             var employees = prop.Employees;
-            // The position in the property's list picks the point. EmployeeIndex only appears in
-            // the log text.
+            // The position in the property's list gives the cycled point that the choice starts
+            // from. EmployeeIndex only appears in the log text.
             var index = employees != null ? employees.IndexOf(emp) : -1;
             var label = prop.name + " (index " + emp.EmployeeIndex + ", in the list at " + index
                         + ", " + (points?.Length ?? 0) + " idle point(s), "
@@ -198,9 +298,10 @@
                 return ex;
             }
 
-            // This is the same cycle as Extend. Example: list position 4 with 3 points gives point
-            // 1.
-            emp.WaitOutside.IdlePoint = points[index % points.Length];
+            // This is the same choice as in Extend. Example: list position 4 with 3 points gives
+            // point 1, unless another point has fewer users. The employee is already listed here,
+            // so it is left out of the count.
+            emp.WaitOutside.IdlePoint = points[ChoosePoint(points, prop, emp, index)];
             emp.cachedNPCSpawnPoint = prop.NPCSpawnPoint;
             _recovered++;
             Core.WarnOnce("idle:throw:" + prop.GetInstanceID(),
@@ -242,7 +343,8 @@
             => original == null || NativeMethods.AllowPatch(original);
 
         /// <summary>
-        /// Runs after the other prefixes, so the property is extended as they left it.
+        /// Runs after the other prefixes, so the idle point is chosen from the property as they
+        /// left it.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(Property prop, out IdlePointSharing.Swap __state)
